A device port is hard to recognise in the property grid. Its name is always an empty text, so the read-only name entry is blank, and the default port looks like any other. The default setting also sits under Configuration, while the connection proxy shows its own under GeneralInformation.

A port should carry a readable, still read-only name: its type name, with a trailing asterisk when it is the default port. Its default setting should appear under GeneralInformation, as it does for connections. Ports stay impossible to rename, and the description stays empty and hidden.

The weakness is stated by the class itself. Name returns String.Empty for every port, and its own comment admits that, with the description hidden, a port can be identified in the grid only by its properties. Name is marked ReadOnly(true) but, unlike Description, carries no Browsable(false) of its own, so the grid most likely shows a name entry with nothing in it. An entry that can never hold a value is worse than no entry: it reads as missing data.

The cause is that two different facts have been treated as one. A port cannot be renamed, which CanEditName correctly reports as false. From that the class goes on to say that a port has no name at all, which does not follow. The proxy already knows a text that describes the element, TypeName, and it knows whether the port is the default one, through TypedData.IsDefault. Both can serve as a name without anybody typing one.

One way out is to hide Name just as Description is hidden. That removes the blank entry but leaves the port unidentified, and any code that reads Name still gets an empty text. I prefer to give Name a value. I build it on the TypeName property and not on a second lookup of CommunicationInterface, because TypeName is an override that a derived proxy can override again. Iec103DevicePortProxy, ModbusDevicePortProxy, CourierDevicePortProxy and EProDevicePortProxy all derive from this class, and if one of them supplies a more specific type name, the port name follows it without further work.

The type name alone gives the default port and its neighbours the same text, so the default state has to show as well. A word such as "default" needs translating, and the only texts I see fetched through LanguageResources here are CommunicationInterface, Yes and No. The IsDefault key is used by the grid attributes, and I cannot be sure that GetString resolves it to a label fit for use inside a name. A trailing asterisk needs no resource and reads the same in every language. It lives in a private constant with a comment that says what it means.

An asterisk on its own is a little terse, which is where the category comes in. InterfaceIsDefault sits under Configuration, and its comment notes that the connection proxy's IsDefault appears under GeneralInformation. Moving the port's entry to GeneralInformation makes the two kinds of element consistent and puts the Yes or No where a reader looks for general facts, including the meaning of the mark. Since the connection proxy already uses that category key, no new resource should be needed. The property's name, its String type and its value stay as they are.

Take a default port and suppose CommunicationInterface resolves to "Communication interface". Today Name gives "" and InterfaceIsDefault gives the text for Yes, under Configuration. Afterwards Name gives "Communication interface *", and the same Yes text stands under GeneralInformation. For a port whose IsDefault is false, Name goes from "" to "Communication interface" with no mark, and the entry still shows the text for No.

Name is worked out on each read and nothing is stored. If the default flag moves from one port to another, both names are right the next time they are read, and a change in what TypeName returns is picked up the same way. The name is not unique: two ports of the same type that are both not the default still read the same. I accept that and say so in the remarks, because the class has no other distinguishing value at hand and the name is meant for display, not for lookup.

Several comments have to move with the behaviour. The one claiming that the name is always empty becomes false, and so does the one placing the default entry under Configuration. The remark inside TypeName about renaming, copying and editing the description has nothing to do with the type name, so I replace it with what matters there, namely that Name builds on it. CanEditName now explains why it stays false, and Description says that it is empty on purpose.

The visible effect for other code is that Name is no longer empty. DevicePortTLVElement takes an AbstractDevicePortProxy in its constructor, so it still has to be checked whether it, or a node helper, treats an empty name as a signal or puts its own label beside it. It is also worth checking that no derived proxy builds its TypeName from Name, since the two would then call each other. I think both are unlikely, but a quick search settles them.

A test can use a small concrete proxy over a DataDevicePort. It should pin that Name equals TypeName when IsDefault is false, that it equals TypeName followed by a space and an asterisk when IsDefault is true, and that flipping the flag on the same port changes the next read. A proxy that overrides TypeName should see its own text in Name. Beyond that, CanEditName must remain false, Description must remain empty, and the category of InterfaceIsDefault should match that of the connection proxy's IsDefault.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// Abstract implementation of GenericElementProxy<DataDevicePort>; defines application specific functionalities for a device port.
+    /// The name of a port is not entered by the user: it is derived from the type name and from
+    /// the default state of the port.
     /// </summary>
     public abstract class AbstractDevicePortProxy : GenericElementProxy<DataDevicePort>
     {
+        /// <summary>
+        /// Appended to the name of the default port. A symbol is used rather than a word, so that
+        /// it reads the same in every language.
+        /// </summary>
+        private const string DefaultPortMark = " *";
+
         /// <summary>
         /// Initializes a new instance of the AbstractDevicePortProxy class.
         /// </summary>
@@ -26,12 +34,15 @@
         /// </summary>
         public override string TypeName
         {
-            // A port proxy cannot be renamed, copied or have its description edited.
+            // Name is built on this text: a derived proxy that returns a more specific type name
+            // gets a more specific port name as well.
             get { return LanguageResources.GetString("CommunicationInterface"); }
         }
 
         /// <summary>
         /// Indicates if the name can be edited.
+        /// Always false: the name is derived from the type name and the default state, so there
+        /// is nothing to edit.
         /// </summary>
         public override bool CanEditName
         {
@@ -56,6 +67,8 @@
 
         /// <summary>
         /// The description.
+        /// Always empty and hidden from the property grid, where a port is identified by its name
+        /// instead.
         /// </summary>
         [Browsable(false)]
         public override string Description
@@ -63,12 +76,27 @@
             get { return String.Empty; }
         }
 
+        /// <summary>
+        /// The name shown for the port: its type name, followed by a mark when the port is the
+        /// default one.
+        /// </summary>
+        /// <remarks>
+        /// Built on every read, so it always follows the current default state. It is meant for
+        /// display and is not unique: ports of the same type that are not the default one share
+        /// the same name.
+        /// </remarks>
         [ReadOnly(true)]
         public override string Name
         {
-            // The name is always empty and the description is hidden, so a port is identified in
-            // the grid only by its properties.
-            get { return String.Empty; }
+            get
+            {
+                string typeName = TypeName;
+
+                if (TypedData.IsDefault)
+                    return typeName + DefaultPortMark;
+
+                return typeName;
+            }
         }
 
 
@@ -77,10 +105,11 @@
         #region Properties in property grid
 
         /// <summary>
-        /// Shown under Configuration, while the connection proxy's IsDefault appears under
-        /// GeneralInformation.
+        /// Indicates, as a localized text, whether the port is the default one.
+        /// Shown under GeneralInformation, like the connection proxy's IsDefault; it spells out
+        /// the mark that Name carries for the default port.
         /// </summary>
-        [GlobalizedCategory("Configuration"), GlobalizedDisplayName("IsDefault"), GlobalizedDescription("IsDefault")]
+        [GlobalizedCategory("GeneralInformation"), GlobalizedDisplayName("IsDefault"), GlobalizedDescription("IsDefault")]
         public String InterfaceIsDefault
         {
             get { return LanguageResources.GetString(TypedData.IsDefault ? "Yes" : "No"); }
